The SQL Server request channel only works synchronously. Its BeginRequest and EndRequest members throw "The method or operation is not implemented." So any client or proxy that uses the asynchronous pattern fails before a stored procedure runs, even though the synchronous Request path works.

The channel should support asynchronous requests. Each one should produce the same result as the synchronous call: the same response action, the same "sqlParameters" input and the same "sqlReader" property on the response. The caller's callback and state must be honoured, and the one-open-reader rule on a channel must still hold.

Today Request does all the work inline. It reads the parameter list from the message's "sqlParameters" property and closes the previous reader if there is one. Then it builds a new stored-procedure command from the Action header, sets CommandTimeout from the timeout unless the timeout is TimeSpan.MinValue, and calls ExecuteReader. The response is a body-less message whose action is the fixed URN prefix plus the procedure name plus "Response", and it carries the reader under "sqlReader". Both BeginRequest overloads and EndRequest throw a plain Exception saying the method is not implemented. A request channel that only half implements IRequestChannel breaks any asynchronous caller, so this is the gap to close.

The cause is simply that the asynchronous members were never written. The pieces they need are already in Request, but they are tangled with the synchronous ExecuteReader call. So the first step is to split Request into two shared steps. PrepareCommand closes the previous reader, builds the command and applies the timeout and parameters. CreateResponse builds the response message for a given procedure name and attaches the current reader. Request then becomes: check state, prepare, ExecuteReader, create response, inside the same try block with the same SqlException handling as before. Its observable behaviour does not change.

For the asynchronous side, SqlCommand already offers BeginExecuteReader and EndExecuteReader, so I build on those. I do not run the synchronous call inline and return a completed result. The code suggests that alternative, because the open and close paths fake asynchrony by doing the work inline and returning a CompletedAsyncResult. Copying that here would block the caller's thread for the whole query, which defeats the point of a request that may run for a long time. Open and close are quick by comparison, so I leave them as they are.

BeginExecuteReader has a precondition on the .NET Framework versions this sample targets: the connection string must enable asynchronous processing, or the call is refused with an InvalidOperationException. So OnOpen sets AsynchronousProcessing on the SqlConnectionStringBuilder, next to IntegratedSecurity. The data source, integrated security and initial catalog keep the values they get today. The only change to the connection is that the driver allows asynchronous commands on it, and synchronous commands keep working.

I could return the IAsyncResult from BeginExecuteReader straight to the caller and pass the caller's callback and state through. EndRequest would then have to guess which command to finish, and the only candidate is the command field, which the next PrepareCommand replaces. I prefer a small nested IAsyncResult that remembers the command that started the operation, the caller's callback and state, and the inner result from SqlCommand. EndRequest finishes exactly that command, whatever the field points to by then. The wrapper also means the callback receives the object the caller got back from BeginRequest, which is what the asynchronous pattern promises.

One ordering problem needs care. The callback passed to BeginExecuteReader may run before BeginExecuteReader returns, and possibly on another thread. The wrapper therefore records the inner result in two places: in its own completion handler before it invokes the user callback, and after BeginExecuteReader returns. Both assignments store the same object, so the order between them does not matter. By the time anyone can touch the wrapper, either through the callback or through BeginRequest's return value, the inner result is set. AsyncWaitHandle, IsCompleted and CompletedSynchronously simply delegate to it, and AsyncState returns the caller's state. I mark the field volatile so a write from the completion thread is seen by the thread that later calls EndRequest. AsyncWaitHandle returns a WaitHandle, so the file needs System.Threading.

The overload without a timeout follows the synchronous overload and passes TimeSpan.MinValue, so the command's default timeout is kept. The timeout overload goes through the same clamping as Request: with 2.9 seconds, CommandTimeout becomes 2. SqlCommand is documented as ignoring CommandTimeout for the older Begin/End methods, though. On the asynchronous path the value is stored on the command but does not bound the wait. I state this in the comment next to the clamping, not leave the impression of a hard limit. Adding a timer that cancels the command would be a separate feature with its own failure modes.

EndRequest accepts only the wrapper type. Anything else gets an ArgumentException naming the "result" parameter, since there is no command to finish. It then calls EndExecuteReader on the remembered command with the remembered inner result. That call blocks if the operation has not completed, which is the normal contract. It stores the new reader in the field, so the next request closes it exactly as after a synchronous call, and builds the response with CreateResponse using that command's text. A SqlException from the server surfaces from EndRequest, which is where asynchronous callers expect it.

Take a concrete case: a message with Action "GetOrders", a parameter list holding one SqlParameter, and a timeout of 2.9 seconds. Under the current lines, Request returns a response whose action is the URN prefix followed by "GetOrdersResponse" with the reader attached. BeginRequest with the same message throws "The method or operation is not implemented." before anything reaches the server. Under the new lines, Request gives the identical response. BeginRequest starts the procedure and returns at once, the caller's callback later receives that same IAsyncResult with its state, and EndRequest returns a message with the same action and an open reader under "sqlReader".

The one-reader rule still applies and now spans both paths. PrepareCommand closes the previous reader at the start of every request, whether synchronous or asynchronous. The connection still carries one command at a time, though, so a second request started while an asynchronous one is pending would collide with it. I document on the header comment that only one request may be outstanding per channel. I do not add locking, because the existing design already makes a channel serial by handing out a reader that lives until the next call.

A few edge cases remain. If BeginRequest is called and EndRequest never is, the reader field still points at the previous, already closed reader. Closing it again on the next request is harmless. Closing or aborting the channel disposes the latest command and the connection through the existing using blocks, which also ends a pending operation. ThrowIfDisposedOrNotOpen runs at the top of BeginRequest just as in Request, so an unopened channel fails the same way on both paths. A missing "sqlParameters" property behaves as it does today on both paths.

Several comments become inaccurate and need fixing. The header says the reader stays valid until the next Request. The field comment says the reader is closed by the next Request. Both become "the next request", and the header gains a sentence on the asynchronous members and the one-outstanding-request rule. The comments that explain the parameter property, the timeout clamping, the Action header and the response action move with the code into the helpers, so they still sit next to the lines they describe.

Tests should pin down several things. BeginRequest followed by EndRequest on a simple procedure returns a message whose action equals the synchronous one and whose "sqlReader" reader yields the same rows. The callback runs exactly once and receives the object BeginRequest returned, with the same AsyncState. EndRequest given a foreign IAsyncResult throws ArgumentException. A synchronous Request after an asynchronous one closes the earlier reader. A failing procedure raises its SqlException from EndRequest and not from BeginRequest.

RemoteAddress still throws and the factory is untouched. The factory constructor that the binding element calls keeps its signature, so SqlServerTransportBindingElement still builds the factory the same way. Every channel gets asynchronous support through the connection it opens itself.

@@ -6,7 +6,9 @@
  * address with integrated security. Each Request runs the message's Action as a stored procedure,
  * passes the parameters stored in the message's "sqlParameters" property, and returns a body-less
  * message that carries the open data reader in its "sqlReader" property. That reader stays valid
- * only until the next Request on the same channel.
+ * only until the next request on the same channel. BeginRequest and EndRequest do the same work
+ * asynchronously; only one request, synchronous or asynchronous, may be outstanding on a channel
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Text;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
+using System.Threading;
 
 namespace Microsoft.ServiceModel.Samples
 {
@@ -88,8 +91,8 @@
         SqlConnection connection;
         SqlCommand command;
         /// <summary>
-        /// Reader from the most recent Request, shared with the returned message and closed by the
-        /// next Request.
+        /// Reader from the most recent request, shared with the returned message and closed by the
+        /// next request.
         /// </summary>
         SqlDataReader reader;
         Uri via;
@@ -115,6 +118,8 @@
             builder.DataSource = remoteAddress.Uri.Host + "\\" + 
                 remoteAddress.Uri.Segments[1].Replace('/',' ').Trim();
             builder.IntegratedSecurity = true;
+            // BeginExecuteReader is refused on a connection opened without this flag.
+            builder.AsynchronousProcessing = true;
             // The third segment is used unchanged as the database name.
             builder.InitialCatalog = remoteAddress.Uri.Segments[2];
             connection = new SqlConnection(builder.ToString());
@@ -161,17 +166,30 @@
 
         public IAsyncResult BeginRequest(Message message, TimeSpan timeout, AsyncCallback callback, object state)
         {
-            throw new Exception("The method or operation is not implemented.");
+            ThrowIfDisposedOrNotOpen();
+            PrepareCommand(message, timeout);
+            SqlRequestAsyncResult result = new SqlRequestAsyncResult(command, callback, state);
+            result.Start();
+            return result;
         }
 
         public IAsyncResult BeginRequest(Message message, AsyncCallback callback, object state)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return BeginRequest(message, TimeSpan.MinValue, callback, state);
         }
 
         public Message EndRequest(IAsyncResult result)
         {
-            throw new Exception("The method or operation is not implemented.");
+            SqlRequestAsyncResult requestResult = result as SqlRequestAsyncResult;
+            if (requestResult == null)
+            {
+                throw new ArgumentException(
+                    "The IAsyncResult was not returned by BeginRequest.", "result");
+            }
+            // The command that started the operation is finished, even if a later request has
+            // replaced the command field since.
+            reader = requestResult.Command.EndExecuteReader(requestResult.InnerResult);
+            return CreateResponse(requestResult.Command.CommandText);
         }
 
         public EndpointAddress RemoteAddress
@@ -184,40 +202,9 @@
             ThrowIfDisposedOrNotOpen();
             try
             {
-                // The caller must attach the stored procedure's parameters to the message under
-                // this key before sending it.
-                List<SqlParameter> parameters = 
-                    message.Properties["sqlParameters"] as List<SqlParameter>;
-                // The connection takes one open reader at a time: the previous call's is closed.
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-                // A new command is created on every call, so command always refers to the latest
-                // one.
-                command = connection.CreateCommand();
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                // The message's Action header is taken as the stored procedure name.
-                command.CommandText = message.Headers.Action;
-                // TimeSpan.MinValue marks the overload without a timeout, which leaves the
-                // command's default timeout in place.
-                if (timeout != TimeSpan.MinValue)
-                {
-                    // Seconds are clamped to the int range and truncated, so 2.9 seconds becomes 2
-                    // and a negative span becomes 0, which SqlCommand treats as no limit.
-                    command.CommandTimeout = (int)Math.Max(0, Math.Min(timeout.TotalSeconds, int.MaxValue));
-                }
-                command.Parameters.AddRange(parameters.ToArray());
+                PrepareCommand(message, timeout);
                 reader = command.ExecuteReader();
-                // The response has no body; its action is the fixed URN prefix plus the procedure
-                // name plus "Response".
-                Message response = Message.CreateMessage(
-                    messageVersion,
-                    "urn:oblaria:wcf2sql/IStoredProcedures/" + command.CommandText + "Response");
-                // The caller reads the result rows through this reader, which must be consumed
-                // before the next Request on this channel closes it.
-                response.Properties.Add("sqlReader", reader);
-                return response;
+                return CreateResponse(command.CommandText);
             }
             catch (SqlException ex)
             {
@@ -235,6 +222,122 @@
         public Uri Via
         {
             get { return via; }
+        }
+
+        /// <summary>
+        /// Closes the previous reader and builds the command for a request, for both the
+        /// synchronous and the asynchronous path.
+        /// </summary>
+        void PrepareCommand(Message message, TimeSpan timeout)
+        {
+            // The caller must attach the stored procedure's parameters to the message under
+            // this key before sending it.
+            List<SqlParameter> parameters = 
+                message.Properties["sqlParameters"] as List<SqlParameter>;
+            // The connection takes one open reader at a time: the previous call's is closed.
+            if (reader != null)
+            {
+                reader.Close();
+            }
+            // A new command is created on every call, so command always refers to the latest
+            // one.
+            command = connection.CreateCommand();
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+            // The message's Action header is taken as the stored procedure name.
+            command.CommandText = message.Headers.Action;
+            // TimeSpan.MinValue marks the overload without a timeout, which leaves the
+            // command's default timeout in place.
+            if (timeout != TimeSpan.MinValue)
+            {
+                // Seconds are clamped to the int range and truncated, so 2.9 seconds becomes 2
+                // and a negative span becomes 0, which SqlCommand treats as no limit.
+                // SqlCommand does not enforce this value for BeginExecuteReader, so it is no
+                // hard bound on the asynchronous path.
+                command.CommandTimeout = (int)Math.Max(0, Math.Min(timeout.TotalSeconds, int.MaxValue));
+            }
+            command.Parameters.AddRange(parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the response for the named procedure around the current reader.
+        /// </summary>
+        Message CreateResponse(string procedureName)
+        {
+            // The response has no body; its action is the fixed URN prefix plus the procedure
+            // name plus "Response".
+            Message response = Message.CreateMessage(
+                messageVersion,
+                "urn:oblaria:wcf2sql/IStoredProcedures/" + procedureName + "Response");
+            // The caller reads the result rows through this reader, which must be consumed
+            // before the next request on this channel closes it.
+            response.Properties.Add("sqlReader", reader);
+            return response;
+        }
+
+        /// <summary>
+        /// Ties a pending BeginExecuteReader call to the command that started it and hands the
+        /// caller's callback and state back on completion.
+        /// </summary>
+        class SqlRequestAsyncResult : IAsyncResult
+        {
+            SqlCommand command;
+            AsyncCallback callback;
+            object state;
+            volatile IAsyncResult innerResult;
+
+            internal SqlRequestAsyncResult(SqlCommand command, AsyncCallback callback, object state)
+            {
+                this.command = command;
+                this.callback = callback;
+                this.state = state;
+            }
+
+            internal SqlCommand Command
+            {
+                get { return command; }
+            }
+
+            internal IAsyncResult InnerResult
+            {
+                get { return innerResult; }
+            }
+
+            internal void Start()
+            {
+                // The inner result is recorded here and in the completion handler, because the
+                // handler may run before BeginExecuteReader returns.
+                IAsyncResult result = command.BeginExecuteReader(OnInnerCompleted, null);
+                this.innerResult = result;
+            }
+
+            void OnInnerCompleted(IAsyncResult result)
+            {
+                this.innerResult = result;
+                if (callback != null)
+                {
+                    callback(this);
+                }
+            }
+
+            public object AsyncState
+            {
+                get { return state; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get { return innerResult.AsyncWaitHandle; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return innerResult.CompletedSynchronously; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return innerResult.IsCompleted; }
+            }
         }
     }
 
